Shots that fly straight at their target curve after it when it moves, but the fly object never turns, so an arrow or spear slides sideways or climbs while pointing the wrong way. Weapon authors need a per-weapon option that makes such a shot point where it is travelling, either at once or at a limited turn rate. Existing weapons must look as they do now.

The straight flight step works out the target's hit point every frame, normalises the vector from the shot to it as t_normDir, and moves localPosition along that by FlySpeed times the frame time. Only the position changes. Nothing in the step touches rotation, so the object keeps whatever facing it had when it was spawned, which is probably the attacker's. For a round fireball that is fine. For anything with a visible front it looks wrong as soon as the target moves aside or stands at another height.

The direction I need is already there, so the facing belongs next to the movement. I prefer t_normDir over t_dir, which is measured after the move: on a frame where the shot passes its target, t_dir points backwards, and a shot facing along it would flip round just as it lands. Setting the facing once at launch would be simpler, but it would go stale as the homing path bends. The arc flight style stays out of this: its movement is handled by separate logic that may already have its own idea of rotation, which still has to be checked, so the comment on the option says it covers straight flight only.

Two public fields carry the option. FaceFlyDirection is off by default, so existing prefabs keep their present look. FaceTurnSpeed is in degrees per second, and zero or less means the object snaps to the direction. Both must also be handed over in CopyWeaponInstance beside FlySpeed and Gravity. The flying component is a separate instance from the one that is configured, so without that the option would be set on the weapon and silently do nothing in flight.

Take a shot at (0, 1, 0) facing along +Z, with the hit point at (10, 1, 10). t_normDir is about (0.71, 0, 0.71). At present the shot moves along that diagonal while its yaw stays 0. With the option on and no turn limit, its yaw becomes 45 degrees in the same frame. With a turn speed of 90 and a frame of 0.02 seconds it turns 1.8 degrees per frame, so it needs about 25 frames if the direction holds. The other case is a shot that already sits exactly on the hit point: t_normDir is then zero, which gives no usable look direction, so the rotation is left alone for that frame.

The path, speed and arrival are unaffected, because the movement reads positions and never the object's forward vector. Callers keep using AttackEffectEmit as before, and SkyfireWeapon, which derives from this class, merely inherits two settings that are off. A test should pin down that rotation is untouched with the option off, that a snapped shot faces its step direction, that a limited one turns no more than its rate allows, that an overshooting frame does not reverse it, and that a spawned copy carries both values.

@@ -56,6 +56,17 @@
     // 重力
     public float Gravity;
     /// <summary>
+    /// Turns the fly object toward its movement direction each frame. Only the Nothing and Linear
+    /// fly styles use it; Parabola ignores it. When off, the object keeps the facing it was
+    /// spawned with.
+    /// </summary>
+    public bool FaceFlyDirection = false;
+    /// <summary>
+    /// Turn rate in degrees per second for FaceFlyDirection. Zero or less faces the movement
+    /// direction at once.
+    /// </summary>
+    public float FaceTurnSpeed = 0.0f;
+    /// <summary>
     /// Elapsed flight time of a fly copy, used for the ten second cut-off in Update.
     /// </summary>
     private float m_disappearTimer = 0;
@@ -193,6 +204,8 @@
         _weapon.WeaponHitShakeCameraTime = WeaponHitShakeCameraTime;
         _weapon.FlySpeed = FlySpeed;
         _weapon.Gravity = Gravity;
+        _weapon.FaceFlyDirection = FaceFlyDirection;
+        _weapon.FaceTurnSpeed = FaceTurnSpeed;
         _weapon.WeaponHitStyle = WeaponHitStyle;
         _weapon.HitDelayDisappear = HitDelayDisappear;
         _weapon.m_attackTarget = m_attackTarget;
@@ -255,6 +268,18 @@
             Vector3 t_targetPos = GetTargetHitPos();
             Vector3 t_normDir = (t_targetPos - this.transform.localPosition).normalized;
             this.transform.localPosition = transform.localPosition + t_normDir * this.FlySpeed * t_dt;
+
+            // Uses the direction taken before the move, so the object does not flip round on the
+            // frame in which it passes the target. A zero direction has no facing to turn to.
+            if (FaceFlyDirection && t_normDir != Vector3.zero)
+            {
+                Quaternion t_flyRotation = Quaternion.LookRotation(t_normDir);
+                if (FaceTurnSpeed > 0.0f)
+                {
+                    t_flyRotation = Quaternion.RotateTowards(this.transform.rotation, t_flyRotation, FaceTurnSpeed * t_dt);
+                }
+                this.transform.rotation = t_flyRotation;
+            }
 
             Vector3 t_dir = t_targetPos - this.transform.localPosition;
             // Arrival is being within about 0.32 units (squared distance under 0.1), or having
